A PFX message can only be built from a byte array that holds exactly that message, and it can only be handed back as a byte array. A caller whose PFX sits in a stream with other data behind it has to work out where the message ends before using this class.

Please let a PFX message be read directly from a stream and written directly to one. Reading should consume the message and nothing after it, cope with both definite and indefinite lengths, and fail with an I/O error when the stream ends early or holds something else. Existing constructors and results stay as they are.

Today the only way in for raw data is an sbyte array. decodePFX takes the array, optionally logs it as hex, and passes the whole of it to pfx.decode. The constructor documentation is explicit that encPfx is the exact byte representation of the PFX object. Nothing here looks at where the message ends, so the caller has to know that already.

For a file that contains one message and nothing else this is merely inconvenient: read everything, convert to signed bytes, construct. It becomes a real gap when the PFX is one item in a longer stream. The caller must then parse the outer tag and length itself, which is knowledge of the container format that belongs with the class representing the container. Writing has the milder form of the same problem, because getEncoded yields sbyte values and a .NET Stream wants byte values.

I want a constructor that takes a Stream and a writeTo method that takes one. The constructor should find the end of the message, collect exactly those bytes, and give them to decodePFX, so that both ways in share the same decoding, the same debug output and the same PKCS12Exception. Only the framing is new; what the bytes mean is still decided by the existing ASN.1 classes.

The simplest alternative is to read the stream to its end and pass the result on. I reject it because it swallows whatever follows the message and, on a connection that stays open, would wait for data that never comes. Another option is to let the caller pass a length, but that moves the problem back to where it is now. A third is to have the PFX class decode from a stream directly; I do not know whether the ASN.1 layer offers that, and relying on it would be a guess.

The outer structure of a PFX is a SEQUENCE, so the first octet must be 0x30. I check it before reading any length. If a stream starts with the letter A, 0x41, the reader throws an IOException saying it found tag 65, instead of interpreting text as a length and waiting for a nonsensical number of bytes.

With a definite length the work is short. Take a stream holding 30 03 02 01 03 41 42, where the last two bytes belong to something else. As a framing example, an array with all seven bytes goes to pfx.decode whole under the present code. Under the new code the tag is 0x30, the length is 3, five bytes are collected, and the next ReadByte on the caller's stream returns 0x41. Those five bytes are not a complete PFX, so decoding them probably fails, but the boundary is right.

A realistic message uses the long form of the length. For 30 82 0A 10 the octet 0x82 announces two length octets, which give 0x0A10, or 2576, so the message occupies 2580 bytes with its header. The loop in copyLength shifts in one octet at a time and refuses to go on once the value exceeds Int32.MaxValue shifted right by eight. That is exactly the point where another octet would no longer fit in an int, so a length can never wrap round to a negative number.

Indefinite lengths need more care, because BER allows them and a PFX may be produced that way. Here the length octet is 0x80 and the end is marked by two zero octets. Searching for two zeros would be wrong, since they may occur inside any value. The reader has to step over the nested elements one by one. For 30 80 02 01 03 00 00 it opens one element, steps over the INTEGER with its single content octet, then meets tag 0 with length 0, closes the open element and stops after seven bytes.

The natural way to write that is recursion, but I prefer a counter of elements still open. Every indefinite length adds one, every end marker takes one away, and elements with a definite length are copied whole without looking inside. The loop ends when the counter is zero, which for a definite outer length is after the first pass. Depth then costs nothing on the stack, and the logic fits in one method. An end marker whose length is not zero is malformed and raises an IOException.

Tags inside an indefinite element may in principle use the multi-octet form, where the five low bits are all set and further octets carry the number. copyTag consumes those octets while their high bit is set. It returns only the first octet, which is all the loop needs to recognise a SEQUENCE or an end marker.

Short reads are the usual trap with streams: Read may return fewer bytes than requested without being at the end. copyBytes therefore loops until the declared length has arrived and treats only a return of zero as the end, raising EndOfStreamException. It copies in blocks of at most 4096 bytes, so memory grows with the data that really arrives and not with the number in the header. An empty stream takes the same route, because copyByte throws on the first octet.

The error types deserve a decision. I leave framing and stream failures as IOException, with EndOfStreamException as its subclass, and do not wrap them as PKCS12Exception. The input stream can throw IOException by itself anyway, so a caller must be prepared for it, and it separates a truncated transfer from a message that is complete but wrong inside. The comment in decodePFX says only decoding errors are rewrapped; that stays true, and I add where the stream errors surface.

For writing, writeTo calls getEncoded first and touches the stream only afterwards, so a failed encoding leaves no partial output. Neither direction closes the stream, because the caller owns it and may have more to read or write. The key store code constructs messages from an authenticated message and from its data, then uses getEncoded and getAuthMessage. Those calls keep their meaning, and a Stream parameter does not compete with either argument unless someone passes a bare null, which is already ambiguous between the existing reference types.

A test should read a valid message followed by a few marker bytes and assert that the markers are still there to be read. It should do so once with a normal stream and once with one that returns a single byte per Read. It should also cover a truncated message, an empty stream, a wrong first tag, and a writeTo result equal to getEncoded byte for byte. An indefinite-length message belongs there too: the framing handles it, but whether pfx.decode accepts that form still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using org.apache.log4j;
 using br.com.prinodor.asn1;
 using br.com.prinodor.misc;
@@ -9,7 +10,8 @@
 namespace br.com.prinodor.pkcs.pkcs12
 {
     /// <summary> This class represents a PKCS # 12 message, which encapsulates a
-    /// PKCS # 7 message.
+    /// PKCS # 7 message. It can be built from its encoded bytes or read from a
+    /// stream, in which case only the bytes of the message itself are consumed.
     /// 
     /// </summary>
     public class PFXMessage
@@ -33,6 +35,20 @@
             return encode();
         }
 
+        /// <summary> Writes the encoded message to the given stream, which is left open.
+        /// Nothing is written if the encoding fails.
+        /// </summary>
+        /// <param name="output">Stream to receive the encoded message
+        /// </param>
+        /// <throws>  PKCS12Exception  if an error occurs on the encoding </throws>
+        public virtual void writeTo(Stream output)
+        {
+            sbyte[] encoded = getEncoded();
+            byte[] data = new byte[encoded.Length];
+            Buffer.BlockCopy(encoded, 0, data, 0, data.Length);
+            output.Write(data, 0, data.Length);
+        }
+
         /// <returns> a sequence of bytes encoded given the official specification of
         /// PKCS # 12.
         /// </returns>
@@ -51,12 +67,47 @@
             }
         }
 
+        // Collects exactly one encoded PFX and leaves the stream right behind it.
+        private static sbyte[] readElement(Stream input)
+        {
+            MemoryStream buffer = new MemoryStream();
+            int tag = copyTag(input, buffer);
+            if (tag != SEQUENCE_TAG)
+                throw new IOException("PFX expected, found tag " + tag);
+
+            // Number of elements of indefinite length whose end has not been reached yet.
+            int open = 0;
+            do
+            {
+                int length = copyLength(input, buffer);
+                if (tag == END_OF_CONTENTS_TAG)
+                {
+                    if (length != 0)
+                        throw new IOException("Malformed end of contents in PFX");
+                    open--;
+                }
+                else if (length == INDEFINITE_LENGTH)
+                    open++;
+                else
+                    copyBytes(input, buffer, length);
+
+                if (open > 0)
+                    tag = copyTag(input, buffer);
+            }
+            while (open > 0);
+
+            byte[] data = buffer.ToArray();
+            sbyte[] encPfx = new sbyte[data.Length];
+            Buffer.BlockCopy(data, 0, encPfx, 0, data.Length);
+            return encPfx;
+        }
+
         private static PFX decodePFX(sbyte[] encPfx)
         {
             if (cat.isDebugEnabled())
                 cat.debug("decodePFX(): encoded:" + Tools.toHex(encPfx));
             // Only decoding errors are rewrapped as PKCS12Exception; the raw input is logged as
-            // hex only when debug is on.
+            // hex only when debug is on. Errors of a source stream surface earlier, as IOException.
             try
             {
                 PFX pfx = new PFX();
@@ -68,6 +119,35 @@
             {
                 throw new PKCS12Exception("Error decoding PFX", e);
             }
+        }
+
+        // Copies a whole tag and returns its first octet.
+        private static int copyTag(Stream input, Stream buffer)
+        {
+            int tag = copyByte(input, buffer);
+            // With all five low bits set, the tag number is in the octets that follow.
+            if ((tag & 0x1f) == 0x1f)
+                while ((copyByte(input, buffer) & 0x80) != 0) { }
+            return tag;
+        }
+
+        private static int copyLength(Stream input, Stream buffer)
+        {
+            int first = copyByte(input, buffer);
+            if (first < 0x80)
+                return first;
+            if (first == 0x80)
+                return INDEFINITE_LENGTH;
+
+            int length = 0;
+            for (int octets = first & 0x7f; octets > 0; octets--)
+            {
+                // Another octet would not fit into an int.
+                if (length > (Int32.MaxValue >> 8))
+                    throw new IOException("Length in PFX is too large");
+                length = (length << 8) | copyByte(input, buffer);
+            }
+            return length;
         }
 
         private void  decode(PFX pfx)
@@ -84,6 +164,29 @@
             this.authMessage = AuthenticatedMessageFactory.getInstance().createAuthenticatedMessage(ci, md);
         }
 
+        private static int copyByte(Stream input, Stream buffer)
+        {
+            int value = input.ReadByte();
+            if (value < 0)
+                throw new EndOfStreamException("Stream ended before the PFX was complete");
+            buffer.WriteByte((byte) value);
+            return value;
+        }
+
+        private static void copyBytes(Stream input, Stream buffer, int length)
+        {
+            byte[] chunk = new byte[Math.Min(length, 4096)];
+            while (length > 0)
+            {
+                // A stream may deliver less than requested without being at its end.
+                int read = input.Read(chunk, 0, Math.Min(length, chunk.Length));
+                if (read <= 0)
+                    throw new EndOfStreamException("Stream ended before the PFX was complete");
+                buffer.Write(chunk, 0, read);
+                length -= read;
+            }
+        }
+
         private PFX encode()
         {
             // The authenticated message builds the PFX structure, and the stored version is
@@ -116,6 +219,10 @@
 
         private static readonly Category cat = Category.getInstance(typeof(PFXMessage));
 
+        private const int END_OF_CONTENTS_TAG = 0x00;
+        private const int SEQUENCE_TAG = 0x30;
+        private const int INDEFINITE_LENGTH = -1;
+
         private AuthenticatedMessage authMessage;
 
         /// <summary>
@@ -131,7 +238,7 @@
         }
 
         /// <summary> Creates a PFX object identical to the one between the sequences of
-        /// bytes encPfx.
+        /// bytes encPfx. Use the constructor with a Stream if other data may follow the PFX.
         /// </summary>
         /// <param name="encPfx">the exact byte representation of PFX object
         /// </param>
@@ -140,6 +247,17 @@
         {
         }
 
+        /// <summary> Reads one PFX object from the stream. Data behind it is not consumed and the
+        /// stream is left open.
+        /// </summary>
+        /// <param name="input">Stream positioned at the first byte of the PFX object
+        /// </param>
+        /// <throws>  IOException  if the stream ends too early or does not hold a PFX </throws>
+        /// <throws>  PKCS12Exception  if an error occurs on the given data </throws>
+        public PFXMessage(Stream input) : this(decodePFX(readElement(input)))
+        {
+        }
+
         /// <summary> Creates a PFX object corresponding to the asn1 object.
         /// 
         /// </summary>
